The element editors all store a choice as "driver;item" text, but they do not treat that text alike. The single-item editor ignores the current value when it opens its dialog, so the user starts with nothing marked, and it never exposes the chosen item's model information. Looking up model information from stored text without showing the dialog works only for the array editor.

Please make the current value reach the single-item dialog, make its confirmed choice available through SelectedInfos, and let all three editors resolve stored text, including the multi-item quoted list. Existing text formats and results must stay as they are.

The three element editors share one small text format: a driver name, a semicolon, and an item name. Each class declares its own private k_DriverNameFullPathSeparator and builds the text itself, while only ModelCollapseArrayEditor ever takes it apart again. The knowledge of how to read the value therefore sits in one class out of three, and the other two can do less with a value they themselves write.

The gap is plainest in ModelElementEditor. It receives prevDriverNameFullPath, yet it calls ShowDialog with string.Empty for the first two arguments and an empty tag list. The comment beside the call says outright that the previous text is not handed over and that the dialog opens with nothing marked. Someone who only wants to move from one item to a nearby one has to find the starting point again every time.

The array editor shows what should happen instead. It splits the stored text and gives the driver and item to ShowDialog as the first two arguments. The single editor calls a longer overload, which also takes HoldingSelect and the tags, but its first two positions are probably the same driver and item. I still have to check that the form honours them in that overload, because the whole visible benefit for this editor rests on it.

The second gap is the lookup. GetSettingInfo turns text into a SettingInfo without opening the dialog, but it belongs to ModelCollapseArrayEditor alone. Nothing in it is about arrays: it reloads the form, splits the text, and looks up the driver and then the item by exact key. Because ReloadMappingForm is called on the editor itself, the same code should search the kind of core list that the editor in question is configured for.

I want one home for joining, splitting and resolving the text. Putting them on ModelEditor would be the shortest route, but that class is also used directly, and its own dialog method hands back something other than driver and item text. A public GetSettingInfo there would promise a meaning that its results do not have. An abstract class between ModelEditor and the three element editors, ModelFullPathEditor, keeps the promise where it holds. The three stay ModelEditor subclasses, which matters because the Python-facing helpers pass them to a method taking a ModelEditor.

Copying the split into ModelElementEditor and the lookup into the other two would work as well, but it would leave three copies of a rule that has a subtle part: the split stops after the first semicolon. One copy that forgot the limit of 2 would cut item names that contain a semicolon. With SplitFullPath and JoinFullPath side by side and the separator private to their class, the rule is stated once and the subclasses cannot drift from it.

Take the stored value "Drv1;Speed" in the single editor. Under the present lines the dialog gets two empty strings. Under the new lines it gets "Drv1" and "Speed". For "Drv1;a;b" it gets "Drv1" and "a;b", which is exactly what the array editor already passes for the same text. If the user confirms Speed on Drv1, the returned text is "Drv1;Speed" both before and after, since JoinFullPath puts the same three pieces together in the same order.

Values that do not fit the format need no special handling. Null, empty text, and text without a semicolon such as "Speed" all leave both parts empty, so the single editor then calls the dialog with the same empty strings as today. I prefer that to guessing that a bare word is an item name, because the array editor makes no such guess either and the two should agree.

SelectedInfos needs attention in the single editor too. Its confirmed path works out settingInfo and then keeps only the text, so a caller who wants the object has nothing to read. I fill the property on OK with the one chosen item, or with an empty array when nothing is selected. The second case matters when an editor instance is reused: leaving the property alone would show the earlier choice next to an empty result string. A dialog that is not confirmed leaves the property as it was, in line with the returned text.

The array editor puts a single null entry in SelectedInfos when nothing is picked, and it keeps the previous text in that case. I leave both alone. They are slightly odd, but existing callers may depend on them, and the aim here is to extend what the editors can do with the text, not to settle every difference between them. An empty array is the safer shape for the single editor, where the property is only now gaining a use after a confirmed dialog.

The multi editor needs its own entry point, because its value is a list of quoted entries and not one pair. If the shared lookup got "D1;a","D2;b" whole, it would take the driver to be D1 with a leading quote and find nothing. GetSettingInfos therefore runs SplitString first and resolves each piece. That parser exists to read back what the editor writes, escaped quotes in item names included. The Python-facing helper sets FullPathSeparetor to "|", so relying on the quotes and not on a comma is the right choice here.

For entries that no longer resolve, I leave them out and keep the rest in text order. With "D1;a","D2;b" where only D2 has its item, the result is one SettingInfo, the one for b. Null holes would force every caller to filter, and failing on the first miss would throw away good entries because of one renamed item. Null or empty text gives an empty array before the parser is reached, so callers can always loop over the result.

Reloading deserves care. GetSettingInfo reloads the shared form before it looks anything up, and that may replace the form. Calling it once per entry could probably rebuild the form several times for one value, for instance while the core list is empty. I therefore separate the lookup into FindSettingInfo, which reads whatever the form holds, and let GetSettingInfo and GetSettingInfos each reload exactly once. The lookup keeps the same answers as now: null when the form, the list, the driver or the item is missing.

A test should pin the split and join first: "Drv1;Speed", "Drv1;a;b", "Speed", empty and null, plus a round trip through both. Next come the multi editor's lookups, with a comma, with "|", with an escaped quote in an item name, and with one unknown entry among known ones. GetSettingInfo on the array editor should give what it gives today for a known and an unknown key. The dialog side needs a manual check that the single editor opens at its current item, that cancelling returns the old text, and that confirming with nothing selected still returns an empty string.

@@ -329,15 +329,86 @@
     }
 
     /// <summary>
+    /// 形名選択エディタ共通("ドライバ名;項目名称"の文字列を扱うエディタ用)
+    /// </summary>
+    public abstract class ModelFullPathEditor : ModelEditor
+    {
+        /// <summary>
+        /// ドライバ名と項目名称の間にはさまる区切り文字
+        /// </summary>
+        private const char k_DriverNameFullPathSeparator = ';';
+
+        /// <summary>
+        /// Builds "driver;item" text, the counterpart of SplitFullPath.
+        /// </summary>
+        protected static string JoinFullPath(string driverName, string itemName)
+        {
+            return $"{driverName}{k_DriverNameFullPathSeparator}{itemName}";
+        }
+
+        /// <summary>
+        /// Splits only at the first ';', so item names may contain ';'; "Drv1;a;b" gives driver
+        /// Drv1 and item a;b. Text without ';' leaves both parts empty.
+        /// </summary>
+        protected static void SplitFullPath(string driverNameFullPath, out string driverName, out string itemName)
+        {
+            driverName = string.Empty;
+            itemName = string.Empty;
+
+            if (string.IsNullOrEmpty(driverNameFullPath) == false)
+            {
+                var tmp = driverNameFullPath.Split(new[] { k_DriverNameFullPathSeparator }, 2);
+                if (tmp.Count() > 1)
+                {
+                    driverName = tmp[0];
+                    itemName = tmp[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one unquoted "driver;item" text to a SettingInfo without showing the dialog,
+        /// returning null when the form, list, driver or item is absent. It reloads the form
+        /// first, which can replace a form built by another editor.
+        /// </summary>
+        public SettingInfo GetSettingInfo(string driverNameFullPath)
+        {
+            this.ReloadMappingForm();
+            return FindSettingInfo(driverNameFullPath);
+        }
+
+        /// <summary>
+        /// Looks the text up in the shared form as it stands, without reloading it. Both lookups
+        /// are exact key matches.
+        /// </summary>
+        protected static SettingInfo FindSettingInfo(string driverNameFullPath)
+        {
+            SettingInfo settingInfo = null;
+            var modelCoreList = StaticMappingForm?.ModelCoreList;
+            if (modelCoreList != null)
+            {
+                string driverName;
+                string itemName;
+                SplitFullPath(driverNameFullPath, out driverName, out itemName);
+
+                if (modelCoreList.ContainsKey(driverName))
+                {
+                    var core = modelCoreList[driverName];
+                    if (core.AllSigParamSettingInfoList.ContainsKey(itemName))
+                    {
+                        settingInfo = core.AllSigParamSettingInfoList[itemName];
+                    }
+                }
+            }
+            return settingInfo;
+        }
+    }
+
+    /// <summary>
     /// 形名選択エディタ(1機能のみ使用)
     /// </summary>
-    public class ModelElementEditor : ModelEditor
+    public class ModelElementEditor : ModelFullPathEditor
     {
-        /// <summary>
-        /// ドライバ名と項目名称の間にはさまる区切り文字
-        /// </summary>
-        private const char k_DriverNameFullPathSeparator = ';';
-
         /// <summary>
         /// Fixes single selection, no held selection and no array collapse, using the listed
         /// function and pane filters.
@@ -400,9 +471,12 @@
             {
                 // 表示
                 var bringedUpTags = new List<string>();
-                // The tag list passed here is always empty and the previous text is not handed
-                // over, so the dialog opens with nothing marked.
-                if (StaticMappingForm.ShowDialog(string.Empty, string.Empty, this.MultiSelect, this.PaneFilter, this.HoldingSelect, bringedUpTags)
+                // The tag list passed here is always empty; the previous choice is handed over as
+                // driver and item instead, both empty when the text has no ';'.
+                string prevDriverName;
+                string prevItemName;
+                SplitFullPath(prevDriverNameFullPath, out prevDriverName, out prevItemName);
+                if (StaticMappingForm.ShowDialog(prevDriverName, prevItemName, this.MultiSelect, this.PaneFilter, this.HoldingSelect, bringedUpTags)
                     == DialogResult.OK)
                 {
                     var infos = StaticMappingForm.SelectedSettingInfoList;
@@ -410,13 +484,15 @@
                     var settingInfo = infos?.FirstOrDefault();
 
                     // After OK the result is reset, so an OK with nothing selected returns an
-                    // empty string rather than the previous value.
+                    // empty string rather than the previous value, and SelectedInfos is empty.
                     driverNameFullPath = string.Empty;
+                    this.SelectedInfos = new SettingInfo[0];
                     if (settingInfo != null)
                     {
                         // Only the first selected item is used; for example, driver Drv1 and item
                         // Speed give "Drv1;Speed".
-                        driverNameFullPath = $"{settingInfo.DriverName}{k_DriverNameFullPathSeparator}{settingInfo.Name}";
+                        driverNameFullPath = JoinFullPath(settingInfo.DriverName, settingInfo.Name);
+                        this.SelectedInfos = new[] { settingInfo };
                     }
                 }
             }
@@ -427,13 +503,8 @@
     /// <summary>
     /// 形名選択エディタ(1機能のみ使用) (複数選択可能な仕様)
     /// </summary>
-    public class ModelMultiElementEditor : ModelEditor
+    public class ModelMultiElementEditor : ModelFullPathEditor
     {
-        /// <summary>
-        /// ドライバ名と項目名称の間にはさまる区切り文字
-        /// </summary>
-        private const char k_DriverNameFullPathSeparator = ';';
-
         /// <summary>
         /// Uses the same filters as the single-element editor, but with MultiSelect and
         /// HoldingSelect on, so previous values are handed back to the dialog as pre-selected tags.
@@ -533,7 +604,7 @@
                                 // SplitString can read the entry back; the driver name is not
                                 // escaped.
                                 var itemName = Info.Name.Replace("\"", "\\\"");     // #XRot_Pedalの対応でXmlのダブルクォーテーションは\" で表現推奨にしているので
-                                onemodel.Add($"\"{driverName}{k_DriverNameFullPathSeparator}{itemName}\"");
+                                onemodel.Add($"\"{JoinFullPath(driverName, itemName)}\"");
                             }
 
                             // Example: items (D1, a) and (D2, b) with separator "," give
@@ -544,6 +615,26 @@
                 }
             }
             return driverNameFullPath;
+        }
+
+        /// <summary>
+        /// Resolves the quoted list this editor writes to SettingInfo objects without showing the
+        /// dialog. Entries that are not found are left out and the others keep their order; null
+        /// or empty text gives an empty array.
+        /// </summary>
+        public SettingInfo[] GetSettingInfos(string driverNameFullPaths)
+        {
+            if (string.IsNullOrEmpty(driverNameFullPaths))
+            {
+                return new SettingInfo[0];
+            }
+
+            // Reloaded once for the whole list, not once per entry.
+            this.ReloadMappingForm();
+            return SplitString(driverNameFullPaths)
+                .Select(fullPath => FindSettingInfo(fullPath))
+                .Where(info => info != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -597,12 +688,8 @@
     /// <summary>
     /// 形名選択エディタ(配列要素のみ)
     /// </summary>
-    public class ModelCollapseArrayEditor : ModelEditor
+    public class ModelCollapseArrayEditor : ModelFullPathEditor
     {
-        /// <summary>
-        /// ドライバ名と項目名称の間にはさまる区切り文字
-        /// </summary>
-        private const char k_DriverNameFullPathSeparator = ';';
         /// <summary>
         /// Single selection with CollapseArray true, so the shared form is requested in collapsed
         /// form; switching between this editor and the others can make ReloadMappingForm rebuild
@@ -662,21 +749,9 @@
             string driverNameFullPath = prevDriverNameFullPath;
             if (StaticMappingForm != null)
             {
-                var prevDriverName = string.Empty;
-                var prevItemName = string.Empty;
-
-                if (string.IsNullOrEmpty(driverNameFullPath) == false)
-                {
-                    // Splits only at the first ';', so item names may contain ';'; "Drv1;a;b"
-                    // gives driver Drv1 and item a;b. Text without ';' leaves both previous parts
-                    // empty.
-                    var tmp = driverNameFullPath.Split(new[] { k_DriverNameFullPathSeparator }, 2);
-                    if (tmp.Count() > 1)
-                    {
-                        prevDriverName = tmp[0];
-                        prevItemName = tmp[1];
-                    }
-                }
+                string prevDriverName;
+                string prevItemName;
+                SplitFullPath(driverNameFullPath, out prevDriverName, out prevItemName);
 
                 // 表示
                 if (StaticMappingForm.ShowDialog(prevDriverName, prevItemName, this.MultiSelect, this.PaneFilter)
@@ -697,7 +772,7 @@
                             var driverName = settingInfo.DriverName;
                             var itemName = settingInfo.Name;
 
-                            driverNameFullPath = $"{driverName}{k_DriverNameFullPathSeparator}{itemName}";
+                            driverNameFullPath = JoinFullPath(driverName, itemName);
                         }
                     }
                 }
@@ -705,47 +780,5 @@
             return driverNameFullPath;
         }
 
-        /// <summary>
-        /// Resolves "driver;item" text to a SettingInfo from the shared form's ModelCoreList
-        /// without showing the dialog, returning null when the form, list, driver or item is
-        /// absent. It reloads the form first, which can replace a form built by another editor.
-        /// </summary>
-        public SettingInfo GetSettingInfo(string driverNameFullPath)
-        {
-            SettingInfo settingInfo = null;
-            this.ReloadMappingForm();
-            if (StaticMappingForm != null)
-            {
-                if (StaticMappingForm?.ModelCoreList != null)
-                {
-                    var modelCoreList = StaticMappingForm.ModelCoreList;
-
-                    // 形名選択ダイアログ.ShowDialogを呼び出したら実行されることの簡易実装
-                    var prevDriverName = string.Empty;
-                    var prevItemName = string.Empty;
-                    if (string.IsNullOrEmpty(driverNameFullPath) == false)
-                    {
-                        var tmp = driverNameFullPath.Split(new[] { k_DriverNameFullPathSeparator }, 2);
-                        if (tmp.Count() > 1)
-                        {
-                            prevDriverName = tmp[0];
-                            prevItemName = tmp[1];
-                        }
-                    }
-                    // Both lookups are exact key matches: "Drv1;a" finds an entry only if a core
-                    // is keyed Drv1 and its AllSigParamSettingInfoList holds the key a.
-                    if (modelCoreList.ContainsKey(prevDriverName))
-                    {
-                        var core = modelCoreList[prevDriverName];
-                        if (core.AllSigParamSettingInfoList.ContainsKey(prevItemName))
-                        {
-                            settingInfo = core.AllSigParamSettingInfoList[prevItemName];
-                        }
-                    }
-                }
-            }
-            return settingInfo;
-        }
-
     }
 }
